A location can stand for a region, for instance a whole country given by its country code alone, and it carries a flag saying whether it is included. Yet a location cannot say whether a visited place falls inside it, because the only comparison it offers is exact equality. We want to ask a location whether it covers a place, and to ask a set of included and excluded regions what they say about one. The most precise region should win, exclusion should win a tie, and no match should give no answer. Equality, text output and serialized data must stay unchanged.

The class has two roles. It describes a visited place, as when it is built from GoogleMapsData, and it describes a region to which a rule applies. The program already relies on the second role: AustriaRegion is built with "AT", null, null and true, which is clearly meant as all of Austria rather than as an address with a missing city.

Nothing in the class connects the two roles. The only comparison is Equals, which looks at Countries, Cities, ZipCodes and LocationIsIncluded. That answers whether two instances carry the same values, not whether one lies inside the other. The flag is stored and copied, but the class gives it no meaning with respect to another location.

Take that Austrian region and a place with Countries "AT", Cities "Wien" and ZipCodes "1010", flag true. Today the only question I can ask is equality, and it gives false, because null is not "Wien". With the new question the country matches, the other three levels are blank on the region and so restrict nothing, and the answer is true.

I do not want to loosen Equals to get there. Coverage is not symmetric: a country covers its cities, but a city does not cover its country. An Equals that treats null as a wildcard would break symmetry and could not agree with any useful hash code. So coverage becomes a separate method, Covers, and the comment on Equals says that the two differ, notably over AdministrativeAreaLevel2, which equality ignores and coverage reads.

The rule for a level is simple. If the region leaves it blank, anything passes. If the region sets it, the place must have a value there and that value must be among the region's. A place with country "FR" and no city is therefore not covered by a region "FR" with city "Lyon". Saying yes there would claim something that the data does not tell us.

An instance with no text at all needs a decision. Read literally, four blank levels would accept every place in the world. The empty constructor exists so that Json.NET can fill members in afterwards, which means an instance that never receives any text is a realistic input, and letting it swallow everything would be a nasty surprise. I make it cover nothing. A null place is likewise not covered.

The member names are plural, and one strategy checks a table's country with Countries.Contains, so a single string probably holds several values. A substring check is too loose for this purpose, since a city "Nice" would be found inside a longer name that happens to include it. I split the text on semicolon and comma, trim each piece and drop the empty ones. Which separators the stored configuration really uses still has to be checked; the set sits in one array, so widening it is a one-line matter.

Comparison of the pieces ignores case with an ordinal comparer. Another strategy already compares "FR" and "Tokyo" that way, so this follows the program's habit and does not depend on the culture of the machine. Accents still count, so "Kraków" and "Krakow" stay different. Folding accents would be a guess about the data that I prefer not to make here. If the place itself holds several values at a level, all of them must be in the region, which is the cautious reading of being inside it.

Covers deliberately ignores both flags. The constructor taking GoogleMapsData always sets the flag to true, so on a visited place it says nothing about any rule, and on a region it says what to conclude once the place is inside. Locality is left out too, as it is its own type with its own contents, and the constructor from map data leaves it null, so requiring it would reject ordinary places.

The flag comes into play in the second question, ResolveInclusion, which takes several regions and one place. It keeps the regions that have a flag and cover the place, then lets the most precise one decide. Precision is the deepest level that is filled in: 1 for country, 2 for AdministrativeAreaLevel2, 3 for city, 4 for zip code, and 0 for nothing at all. With "AT" included and "AT" plus "Wien" excluded, the Viennese place gets false from precision 3 over precision 1, while a place in Graz matches only the country and gets true.

I considered letting the first or last matching region win, which would be shorter. It would make the outcome depend on the order of a list, and nobody writing a country rule and a city exception expects that order to matter. When two regions of the same precision disagree, exclusion wins, because an exception written at the same level is the more deliberate statement. The result is a nullable bool, matching the property: null means that no region has an opinion, and the caller chooses its own default.

Serialization has to stay as it is. The class is a data contract, where only members marked DataMember are written, and I add only methods and one private static array, none of them marked. Existing payloads keep their shape. The existing comment says the null rule holds for every member below, so I narrow that to data members, and I document there what a null flag means and how a blank or multi-valued text is read.

Existing callers are not affected: the constructors keep their signatures and bodies, and the Equals body and ToString are left alone. The new code needs System for StringComparer and Array, System.Collections.Generic for the parameter type and System.Linq for the queries. The strategies could later use these methods instead of their own checks, but that would change how each of them decides, so it belongs in separate work.

Tests should pin the asymmetry between country and city, a region "FR; BE" covering "be" but not "B", the empty instance covering nothing, and a set level the place lacks. For a set of regions they should pin the city exception in both list orders, the tie going to false, a region with a null flag being skipped, and null for an empty list. A null entry in the list is skipped as well, while a null list throws, as the comment says. One test should also check that the Austrian region is still unequal to the Viennese place.

@@ -4,10 +4,15 @@
  * included. An instance can be built from explicit values, from GoogleMapsData, or by copying
  * another instance with an optional override of the flag. Equals and GetHashCode use the same four
  * members, so equal instances hash alike. ToString prints only the non-empty text parts.
+ * A location can also act as a region: Covers tells whether a place lies inside it, and
+ * ResolveInclusion lets the most precise of several regions decide whether a place is included.
  */
 using NoteDeFraisPortable.Model.PerDiem;
 using Bratera.Service.Common;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.Model
@@ -16,6 +21,11 @@
     public class ExtendedLocation
     {
         /// <summary>
+        /// Separate the values when one text member holds several, as in "FR;BE".
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ';', ',' };
+
+        /// <summary>
         /// Json.NET builds through this empty constructor and then fills each member through its
         /// setter.
         /// </summary>
@@ -24,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes a place or a region. For a region, leave the finer levels null: "AT" with null
+        /// cities and zipCodes stands for the whole country.
+        /// </summary>
         public ExtendedLocation(string countries, string cities, string zipCodes, bool? locationIsIncluded,
             Locality locality = null, string administrativeAreaLevel2 = null)
         {
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Always marks the location as included, and leaves Locality null. googleMapsData must not
-        /// be null, because its members are read directly.
+        /// be null, because its members are read directly. The flag set here plays no part when the
+        /// location is the place given to Covers or ResolveInclusion.
         /// </summary>
         public ExtendedLocation(GoogleMapsData googleMapsData)
         {
@@ -65,11 +80,16 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a null member is left out of the data-contract output, and
-        /// the same holds for every member below.
+        /// the same holds for every data member below. On a region, true includes the places it
+        /// covers, false excludes them, and null says nothing about them.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool? LocationIsIncluded { get; set; }
 
+        /// <summary>
+        /// For Covers, this may hold several values separated by ";" or ",", and a blank text on a
+        /// region accepts any value. The same holds for the three other text members.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Countries { get; set; }
 
@@ -84,11 +104,43 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Locality Locality { get; set; }
+
+        /// <summary>
+        /// Tells whether place lies in the region this location describes, ignoring case, the flags
+        /// and Locality. A level set here must also be known for the place, so "FR" covers "FR" with
+        /// "Lyon", but not the other way round. A location without any text covers nothing.
+        /// </summary>
+        public bool Covers(ExtendedLocation place)
+        {
+            if (place == null || GetPrecision() == 0)
+                return false;
+
+            return CoversLevel(Countries, place.Countries) &&
+                CoversLevel(AdministrativeAreaLevel2, place.AdministrativeAreaLevel2) &&
+                CoversLevel(Cities, place.Cities) &&
+                CoversLevel(ZipCodes, place.ZipCodes);
+        }
+
+        /// <summary>
+        /// Gives the flag of the most precise region that covers place, whatever the order of the
+        /// regions. Between equally precise regions, an exclusion wins. The result is null when no
+        /// region with a flag covers the place. regions must not be null.
+        /// </summary>
+        public static bool? ResolveInclusion(IEnumerable<ExtendedLocation> regions, ExtendedLocation place)
+        {
+            var closestRegions = regions
+                .Where(region => region?.LocationIsIncluded != null && region.Covers(place))
+                .GroupBy(region => region.GetPrecision())
+                .OrderByDescending(group => group.Key)
+                .FirstOrDefault();
+
+            return closestRegions?.All(region => region.LocationIsIncluded == true);
+        }
 
         /// <summary>
         /// Only Countries, Cities, ZipCodes and LocationIsIncluded are compared. Two instances that
         /// differ only in AdministrativeAreaLevel2 or Locality are equal. Two null flags count as
-        /// equal.
+        /// equal. Covers answers another question, and does read AdministrativeAreaLevel2.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -126,5 +178,32 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Position of the finest level that is filled in, from 1 for the country to 4 for the
+        /// zip code, or 0 when every level is blank.
+        /// </summary>
+        private int GetPrecision()
+        {
+            var levels = new[] { Countries, AdministrativeAreaLevel2, Cities, ZipCodes };
+            return Array.FindLastIndex(levels, level => SplitValues(level).Length > 0) + 1;
+        }
+
+        private static bool CoversLevel(string regionText, string placeText)
+        {
+            var regionValues = SplitValues(regionText);
+            var placeValues = SplitValues(placeText);
+
+            return regionValues.Length == 0 || (placeValues.Length > 0 &&
+                placeValues.All(value => regionValues.Contains(value, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        private static string[] SplitValues(string text)
+        {
+            return (text ?? string.Empty).Split(ValueSeparators)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+        }
     }
 }
